The condition dialog has one fixed size, which suits neither of its two uses. A long expression, name or comment has to be read and corrected through a narrow box that cannot be made wider. When only the expression is asked, the name and comment disappear but their space stays, leaving a blank band above the buttons.

The user should be able to widen the dialog and have all three boxes grow with it. When only the expression is asked, the dialog should close up around that row. It should still open at today's width, never get narrower than that, and offer no free height.

The constructor sets a client area of 360 by 130 and FormBorderStyle.FixedDialog, and every control gets an absolute position. The text boxes start at x = 92 and are 260 wide, so they end at 352 with a margin of 8. A condition that combines several terms soon outgrows 260 pixels, and nothing the user does to the window gives the boxes more room.

The second weakness is in IsUseInAuto. Its setter hides the name and comment boxes with their labels, and that is all it does. The client area stays 130 high and btCancel stays at y = 98, while the expression label ends at y = 32. The space between is empty, so the dialog looks as if something failed to load.

Both come from the same cause: the size is decided once, before the dialog knows what it will ask or how long the text is. Anchors solve most of it. With the boxes anchored left and right and the buttons anchored bottom and right, the window size is the only thing left to manage. At a client width of 700 the expression box becomes 600 wide and btCancel moves from x = 277 to x = 617. Under the present lines a width of 700 cannot be reached by dragging at all.

For automatic use the two hidden rows take 26 pixels each, the distance between one row and the next, so 52 in all. That gives a client height of 78 instead of 130. With IsUseInAuto set to true, btCancel now sits at y = 98; with the bottom anchor it goes to y = 46, ending at 69 and keeping the margin of 9 below it. With IsUseInAuto set to false the height is 130 and the buttons are where they are today. The caller that edits trigger conditions sets it to false before it shows a condition, so it opens at the familiar size.

I considered wrapping the expression over several lines, which would use extra height well. But a multi-line box can take line breaks from pasted text, and the expression is stored in the condition's Info as it stands. I don't want a layout matter to change what can be stored, so the box stays single-line. A table layout panel could also collapse hidden rows by itself, but it would replace every position in the constructor for a dialog of three rows.

Since extra height has no use, I lock it. The border becomes Sizable, and the minimum and maximum sizes share one height, with the width free above 360. The order matters when the mode changes: the limits of the old height would refuse the new one, so they have to be cleared before the client height is set and put back afterwards. The current width is kept, so someone who has widened the dialog doesn't lose that when the flag is set again. Setting the flag to the value it already has gives the same size.

A sizable border brings two side effects. It shows a window icon that a fixed dialog does not have, so I turn the icon off. It may also draw a size grip in the lower right corner when shown modally, and btCancel ends only 8 pixels from the right edge and 9 from the bottom, so the grip would touch it. I hide the grip; the window edges are enough for dragging. The minimise and maximise boxes remain off.

A test should pin down the client size: 360 by 130 for a new dialog, 360 by 78 after IsUseInAuto becomes true, and 360 by 130 again after it goes back to false. It should also set a client width of 700, check that the expression box is 600 wide, switch the flag and check that the width is still 700. The last case is that a width below 360 is refused in both modes. What PrepareNext puts into the boxes stays as it is.

@@ -6,10 +6,20 @@
     /// <summary>
     /// The dialog a condition of an AND/OR/NOT calculation is edited in: its expression, name and
     /// comment. PrepareNext shows a condition; an empty one starts from the expression of the
-    /// condition before it. In automatic use (IsUseInAuto) only the expression is asked.
+    /// condition before it. In automatic use (IsUseInAuto) only the expression is asked, and the
+    /// dialog closes up around it. The dialog can be widened for long texts; its height is fixed.
     /// </summary>
     internal class FormAndOrNotBoolCalcConnEdit : Form
     {
+        /// <summary>The client width the dialog opens with, also the narrowest it gets.</summary>
+        private const int MinClientWidth = 360;
+
+        /// <summary>The client height with the expression, name and comment rows.</summary>
+        private const int FullClientHeight = 130;
+
+        /// <summary>The client height without the name and comment rows (26 each).</summary>
+        private const int AutoClientHeight = FullClientHeight - 2 * 26;
+
         private readonly TextBox tbExpression = new TextBox();
         private readonly TextBox tbName = new TextBox();
         private readonly TextBox tbComment = new TextBox();
@@ -20,8 +30,11 @@
         public FormAndOrNotBoolCalcConnEdit()
         {
             Text = "Condition";
-            ClientSize = new Size(360, 130);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            ClientSize = new Size(MinClientWidth, FullClientHeight);
+            FormBorderStyle = FormBorderStyle.Sizable;
+            // The grip would overlap the Cancel button; the window edges are enough.
+            SizeGripStyle = SizeGripStyle.Hide;
+            ShowIcon = false;
             MinimizeBox = MaximizeBox = false;
             Label lbExpression = new Label { Text = "Expression", Location = new Point(8, 12), Size = new Size(80, 20) };
             tbExpression.Location = new Point(92, 8);
@@ -39,8 +52,12 @@
             Button btOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(196, 98), Size = new Size(75, 23) };
             Button btCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(277, 98), Size = new Size(75, 23) };
             Controls.AddRange(new Control[] { lbExpression, tbExpression, lbName, tbName, lbComment, tbComment, btOK, btCancel });
+            // The boxes grow with the width, the buttons keep to the lower right corner.
+            tbExpression.Anchor = tbName.Anchor = tbComment.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            btOK.Anchor = btCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             AcceptButton = btOK;
             CancelButton = btCancel;
+            FitHeight();
         }
 
         /// <summary>Only the expression is asked (the name and comment come from elsewhere).</summary>
@@ -51,6 +68,7 @@
             {
                 useInAuto = value;
                 tbName.Visible = lbName.Visible = tbComment.Visible = lbComment.Visible = !value;
+                FitHeight();
             }
         }
 
@@ -67,5 +85,22 @@
             tbName.Text = item.NameWithoutPrefix;
             tbComment.Text = item.Comment1;
         }
+
+        /// <summary>
+        /// Gives the dialog the height of the rows it asks and keeps its present width. After
+        /// that only the width can be changed by the user.
+        /// </summary>
+        private void FitHeight()
+        {
+            int clientHeight = useInAuto ? AutoClientHeight : FullClientHeight;
+
+            // The limits of the former height would refuse the new one.
+            MinimumSize = Size.Empty;
+            MaximumSize = Size.Empty;
+            ClientSize = new Size(ClientSize.Width, clientHeight);
+
+            MinimumSize = SizeFromClientSize(new Size(MinClientWidth, clientHeight));
+            MaximumSize = new Size(int.MaxValue, MinimumSize.Height);
+        }
     }
 }
